Event payloads can carry a Unity position or rotation, but nothing else from Unity's value types. A flat 2D point has to be widened into a 3D one, a color has no fitting carrier at all, and a set of points or rotations cannot be assigned as an array: every event has to convert it by hand. Let events carry 2D vectors and colors as easily as they carry positions today, and let whole arrays of any supported Unity value go in and come back out in one step. Existing events must keep compiling and keep their serialized form.

The payload base class has exactly two stand-ins for Unity values, EventData1.Vector3 and EventData1.Quaternion. Each is a serializable class with plain float fields and a pair of implicit operators, one from the Unity type and one back to it. The comment on Vector3 gives the reason: the binder admits only core-library types and types from this assembly, so a Unity vector has to travel in another form.

That works for a position or a rotation, and the gap starts right after it. For a UnityEngine.Vector2 or a UnityEngine.Color there is no counterpart, so an event that wants either has to invent its own fields. Nothing in the design prevents more copies; they are simply not there.

Take the 2D point (3, 4). Today the nearest carrier is EventData1.Vector3, and the value does not assign to it directly, because C# does not chain Unity's own conversion to a 3D vector with the one declared here. The author has to cast to UnityEngine.Vector3 first, and the event then holds x = 3, y = 4 and z = 0. The zero means nothing, and the receiver has to know to ignore it. With a dedicated copy the same value assigns directly and is held as x = 3, y = 4, with no third number to explain.

A color is worse off. The value (1, 0.5, 0, 1) has four components, so it does not fit the three fields of the vector copy. The rotation copy has four floats, but putting a color into something called Quaternion would be a trap for whoever reads the event next. A copy with r, g, b and a says what it is, and its operators are as plain as the existing ones.

Arrays are the second half of the need. A user-defined conversion applies to a single value and is not lifted to arrays, so a UnityEngine.Vector3[] does not assign to an EventData1.Vector3[] even though each element would. An event describing a path of two points, (0, 0, 0) and (1, 2, 3), needs a loop on the sending side and another on the receiving side. I want FromArray to take those two points and return two copies holding the same numbers, and ToArray to turn them back into the same two Unity vectors.

C# does not let me declare an implicit operator between two array types, since one side of such an operator must be the enclosing type itself. Static methods are therefore the closest I can get. I put them on each copy class, next to the operator for the same direction, so that a reader finds the single and the array form together. The body is Array.ConvertAll with a lambda returning its argument, which makes the compiler apply the existing implicit operator to each element. The field mapping stays in one place per direction, and a mistake cannot creep into the array path alone.

I considered flattening arrays into a float[] instead. That would probably give a smaller stream, because every copy is a class instance and each element becomes an object of its own. But it would introduce a second shape for the same value, and the receiver would have to know the stride. For the handful of points an event probably carries, I prefer the shape that the single values already have. If an event ever needs thousands of points, that choice deserves another look.

Naming needs some care. Classes nested in EventData1 are inherited by every event, and I know that CreateAmmo derives from it. Inside such a class the unqualified name Vector3 already means the copy and not Unity's type. If I added nested classes called Vector2 and Color, any derived event that uses those names today for the Unity types would suddenly get mine, and a call such as Color.red or new Vector2(1, 2) would stop compiling. I have not checked whether any event does this, but the risk is easy to avoid.

So the new copies are Vector2Data and ColorData. This breaks the symmetry with the two older names, and I accept that. Renaming the older ones to match is not an option, since their names are used by events and are also written into the stream as type names. The comment above the copies states why the suffix is there, so that nobody later tidies it away.

The serialized form of existing events does not move. I leave the fields of Vector3 and Quaternion exactly as they are, and static methods are not part of what a BinaryFormatter writes. The binder needs no change either: the new classes live in this assembly, which is the condition the comment already names. Only events that start using the new classes produce streams that mention them.

That last point has a consequence for rollout. A receiver built without Vector2Data or ColorData cannot find the type named in the stream, and the header comment says what happens then: a SerializationException. Both ends therefore have to know the new classes before an event starts to send them. This is the same rule that applies to adding any new event class, so I see no need for a special mechanism.

On edge cases, an empty array converts to an empty array. A null array makes Array.ConvertAll throw ArgumentNullException, which is reasonable for an argument that must be there; an event with an optional path can leave its field unset and skip the call. Going in, elements cannot be null because the Unity types are structs. Coming out, a null element fails in the operator when it reads e.x, exactly as a single null copy does with the present operator. The arrays are snapshots as well: changing the Unity array after FromArray does not alter the event.

The comments need to follow. The header speaks only of vector and rotation values with implicit conversions, which becomes incomplete once colors and arrays are covered. The text above Vector3 has to speak for all the copies. The summary on Deserialize says that callers cast the result, and it is worth adding there that Unity values inside the result are still copies, because an array field now needs ToArray before Unity code can use it.

A test should define a small serializable event with one field of each new kind and an array of each of the four copies, run it through Serialize and Deserialize, and compare the numbers. I would pin the point (3, 4), the color (1, 0.5, 0, 1) and the two-point path, checking both length and order. An empty array belongs there too. Finally, a buffer stored from an event that uses only Vector3 and Quaternion should still read back with the same values, since that is the promise existing events depend on.

@@ -1,8 +1,9 @@
 /*
  * Turns event payload objects into bytes with one shared BinaryFormatter and back. The formatter
  * is built lazily with a binder that resolves every type named in the stream and throws a
- * SerializationException for any type that cannot be found or is not allowed. Unity vector and
- * rotation values travel as serializable copies with implicit conversions both ways.
+ * SerializationException for any type that cannot be found or is not allowed. Unity vector,
+ * rotation and color values travel as serializable copies with implicit conversions both ways;
+ * arrays of them are converted element by element through FromArray and ToArray.
  */
 using UnityEngine;
 using System;
@@ -80,8 +81,9 @@
 	public class EventData1
 	{
 		/// <summary>
-		/// The binder admits only core-library types and types from this assembly, so Unity vectors
-		/// are carried in this form.
+		/// The binder admits only core-library types and types from this assembly, so Unity vectors,
+		/// rotations and colors are carried in the forms below. Vector2Data and ColorData have a
+		/// suffix so that they do not hide the Unity types of the same name inside derived events.
 		/// </summary>
 		[Serializable]
 		public class Vector3
@@ -91,12 +93,48 @@
 			public static implicit operator EventData1.Vector3(UnityEngine.Vector3 e)
 			{
 				return new EventData1.Vector3 {x = e.x, y = e.y, z = e.z};
+			}
+
+			public static EventData1.Vector3[] FromArray(UnityEngine.Vector3[] values)
+			{
+				return Array.ConvertAll<UnityEngine.Vector3, EventData1.Vector3>(values, e => e);
 			}
 			
 			public static implicit operator UnityEngine.Vector3(EventData1.Vector3 e)
 			{
 				return new UnityEngine.Vector3(e.x, e.y, e.z);
 			}
+
+			public static UnityEngine.Vector3[] ToArray(EventData1.Vector3[] values)
+			{
+				return Array.ConvertAll<EventData1.Vector3, UnityEngine.Vector3>(values, e => e);
+			}
+		}
+
+		[Serializable]
+		public class Vector2Data
+		{
+			public float x, y;
+
+			public static implicit operator EventData1.Vector2Data(UnityEngine.Vector2 e)
+			{
+				return new EventData1.Vector2Data {x = e.x, y = e.y};
+			}
+
+			public static EventData1.Vector2Data[] FromArray(UnityEngine.Vector2[] values)
+			{
+				return Array.ConvertAll<UnityEngine.Vector2, EventData1.Vector2Data>(values, e => e);
+			}
+
+			public static implicit operator UnityEngine.Vector2(EventData1.Vector2Data e)
+			{
+				return new UnityEngine.Vector2(e.x, e.y);
+			}
+
+			public static UnityEngine.Vector2[] ToArray(EventData1.Vector2Data[] values)
+			{
+				return Array.ConvertAll<EventData1.Vector2Data, UnityEngine.Vector2>(values, e => e);
+			}
 		}
 
 		[Serializable]
@@ -109,9 +147,45 @@
 				return new EventData1.Quaternion {x = e.x, y = e.y, z = e.z, w = e.w};
 			}
 
+			public static EventData1.Quaternion[] FromArray(UnityEngine.Quaternion[] values)
+			{
+				return Array.ConvertAll<UnityEngine.Quaternion, EventData1.Quaternion>(values, e => e);
+			}
+
 			public static implicit operator UnityEngine.Quaternion(EventData1.Quaternion e)
 			{
 				return new UnityEngine.Quaternion(e.x, e.y, e.z, e.w);
+			}
+
+			public static UnityEngine.Quaternion[] ToArray(EventData1.Quaternion[] values)
+			{
+				return Array.ConvertAll<EventData1.Quaternion, UnityEngine.Quaternion>(values, e => e);
+			}
+		}
+
+		[Serializable]
+		public class ColorData
+		{
+			public float r, g, b, a;
+
+			public static implicit operator EventData1.ColorData(UnityEngine.Color e)
+			{
+				return new EventData1.ColorData {r = e.r, g = e.g, b = e.b, a = e.a};
+			}
+
+			public static EventData1.ColorData[] FromArray(UnityEngine.Color[] values)
+			{
+				return Array.ConvertAll<UnityEngine.Color, EventData1.ColorData>(values, e => e);
+			}
+
+			public static implicit operator UnityEngine.Color(EventData1.ColorData e)
+			{
+				return new UnityEngine.Color(e.r, e.g, e.b, e.a);
+			}
+
+			public static UnityEngine.Color[] ToArray(EventData1.ColorData[] values)
+			{
+				return Array.ConvertAll<EventData1.ColorData, UnityEngine.Color>(values, e => e);
 			}
 		}
 
@@ -124,6 +198,8 @@
 
 		/// <summary>
 		/// Returns a new object graph and leaves this instance untouched; callers cast the result.
+		/// Unity values in it are still the copies above: single ones convert back on assignment,
+		/// arrays through ToArray.
 		/// </summary>
 		public object Deserialize(byte[] buffer)
 		{
